When a ZIP installer package has been extracted but its installer never starts, the extracted work folder stays behind. This happens on a cancellation just before launch, a refused elevation prompt or a failed process start. The package should be kept only once the installer is actually running.

For `zip-installer` releases, `Run` extracts the archive into `ArchiveSupport.WorkFolder()`. The only cleanup is the `catch` around extraction and entry-point lookup. Once that block succeeds, the code logs that the package stays available for downstream installer processes and moves on. Several things can still go wrong before any installer exists. The documented last `cancellation.ThrowIfCancellationRequested()` can fire. `Process.Start` can throw, which probably includes the user declining the `runas` prompt. It can also return null, which the code turns into an `IOException`. In all of these cases the exception leaves `Run` while the extracted folder stays on disk with nothing using it. The log line has already claimed it is being kept on purpose.

Keeping the folder is deliberate, because an installer may spawn child processes that still read from it. That is why I don't want to delete it unconditionally after `WaitForExit`. The right boundary is whether a process was started. To use it, I hoist `work` out of the ZIP block as a nullable local. I then wrap the last cancellation check, the progress report, the building of the start info and `Process.Start` with its null check in a `try`. Its `catch` removes the work folder when one exists and rethrows, the same way the extraction `catch` already does. The log message moves after the successful start, so it is only written when the statement is true.

Non-ZIP types leave `work` null, so neither the cleanup nor the log applies to them. Their behaviour, including the thrown exceptions and the "Installer konnte nicht gestartet werden." message, stays the same. Exit codes are still returned unchanged, and the wait still ignores the token, as the existing comment says.

Two examples show the difference. A ZIP release whose token is cancelled after the ZIP block completes currently throws `OperationCanceledException` and keeps the extracted folder. With the new code it throws the same exception and the folder is removed. A ZIP fixture whose installer runs and exits 0 still returns 0 and still keeps its folder. A test should check both that case and the pre-start cancellation case.

@@ -22,31 +22,36 @@
   {if(!Feed.Matches(file,r.artifact))throw new InvalidDataException("Installer wurde nach dem Download verändert.");
    if(r.installation.type=="portable-exe")
    {var target=Environment.ExpandEnvironmentVariables(r.detection.path);if(!Policy.AllowedPortablePath(target))throw new InvalidDataException("Unzulässiger Installationspfad.");Directory.CreateDirectory(Path.GetDirectoryName(target));Data.Atomic(target,File.ReadAllBytes(file));return 0;}
-   var workDirectory=Path.GetDirectoryName(file);var type=r.installation.type;
+   var workDirectory=Path.GetDirectoryName(file);var type=r.installation.type;string work=null;
    if(type=="zip-installer")
-   {var work=ArchiveSupport.WorkFolder();
+   {work=ArchiveSupport.WorkFolder();
     try
     {await Task.Run(()=>ArchiveSupport.Extract(file,work,progress,cancellation));
      string entry=ArchiveSupport.Under(work,r.installation.entryPoint);
      if(!File.Exists(entry))throw new IOException("Installer fehlt im ZIP: "+r.installation.entryPoint);
      cancellation.ThrowIfCancellationRequested();file=entry;
      workDirectory=Path.GetDirectoryName(entry);type=r.installation.entryType;
-     Data.Log("ZIP-Installer-Paket bleibt für nachgelagerte Installerprozesse verfügbar: "+work);
     }
     catch{ArchiveSupport.RemoveWorkFolder(work);throw;}
    }
    var args=new List<string>(r.installation.arguments??new string[0]);string exe=file;
    if(type=="msi"){exe=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System),"msiexec.exe");args.InsertRange(0,new[]{"/i",file});}
-   // This is the last cancellation check; once the process starts, the wait no longer observes the
-   // token.
-   cancellation.ThrowIfCancellationRequested();
-   if(r.installation.type=="zip-installer"&&progress!=null)progress.Report(new ArchiveProgress{name="Installer läuft",bytes=-1,total=0});
-   var start=new ProcessStartInfo(exe,string.Join(" ",args.Select(Data.Quote))){UseShellExecute=true,WorkingDirectory=workDirectory};
-   // The runas verb takes effect only because UseShellExecute is true.
-   if(r.installation.requiresElevation==true)start.Verb="runas";
-   using(var process=Process.Start(start))
+   Process process;
+   try
+   {// This is the last cancellation check; once the process starts, the wait no longer observes the
+    // token.
+    cancellation.ThrowIfCancellationRequested();
+    if(r.installation.type=="zip-installer"&&progress!=null)progress.Report(new ArchiveProgress{name="Installer läuft",bytes=-1,total=0});
+    var start=new ProcessStartInfo(exe,string.Join(" ",args.Select(Data.Quote))){UseShellExecute=true,WorkingDirectory=workDirectory};
+    // The runas verb takes effect only because UseShellExecute is true.
+    if(r.installation.requiresElevation==true)start.Verb="runas";
+    process=Process.Start(start);
+    if(process==null)throw new IOException("Installer konnte nicht gestartet werden.");
+   }
+   catch{if(work!=null)ArchiveSupport.RemoveWorkFolder(work);throw;}
+   if(work!=null)Data.Log("ZIP-Installer-Paket bleibt für nachgelagerte Installerprozesse verfügbar: "+work);
+   using(process)
    {
-    if(process==null)throw new IOException("Installer konnte nicht gestartet werden.");
     await Task.Run(()=>process.WaitForExit());return process.ExitCode;
    }
   }
